The three native-memory holders for control definitions, unmanaged controls and notification bubble data cannot do their job. There is no way to hand one a native pointer, its marshalling context never exists, and so disposing a holder fails. A holder that is forgotten would also leak whatever it owned. I want each holder to take over a native pointer when it is created, let its user reach both the pointer and the context, dispose cleanly, and free its native data even if nobody disposes it. Creating a holder without a pointer must keep working.

The header comment says that ControlDefinitionHandle, UnmanagedControlHandle and NotificationBubbleDataHandle each own one native pointer and one marshal_context. The classes do not live up to that. Each declares a private readonly marshal_context field named context and a private pointer field named toPtr, neither with an initializer, and none of the three classes declares a constructor. A readonly private field can only be filled in by a constructor or initializer of its own class, so context is null for the whole life of every holder.

The pointer is in the same position. toPtr is private, and the only thing the class does with it, as the header describes, is free it and set it to null. Nothing gives it a value to begin with. The freeing logic is careful about native memory, but it can never have any native memory to work on.

The missing context is worse than dead weight, because it breaks disposal. Dispose(true) is documented as freeing both the pointer and the context. With context null, that step dereferences a null reference. Take the simplest input, a holder made with new ControlDefinitionHandle() and then disposed: today the pointer step finds nothing to free, and the context step then ends in a NullReferenceException. A using block around any of these types would throw on the way out, even when the body succeeds.

The third gap is the unmanaged-only path. The header describes a Dispose(false) that frees only the pointer, which is the half of the dispose pattern meant for a finalizer. None of the three classes has a finalizer, so that path has no natural caller. Once a holder can own something, forgetting to dispose it would leak the native allocation for the rest of the process.

I want ownership to start at construction. Each class gets a constructor taking its own pointer type, which creates the marshal_context and stores the pointer. The obvious alternative is a method that attaches a pointer later. I reject it because it raises questions the type should not have to answer: what happens to a pointer already held, and what happens when something is attached after disposal. With a constructor, a holder owns at most one pointer, and it owns it from the start.

Creating a holder without arguments compiles today because of the implicit constructor, and declaring any other constructor takes that away. I therefore declare the parameterless one explicitly and chain it to the pointer constructor with null. An empty holder then has a real context and no native data, which is a sensible state, and its disposal stops throwing. That difference is the only one an existing creator of an empty holder should notice on the normal path.

The order inside the pointer constructor matters. If creating the marshal_context throws, the caller never receives a holder, so it must still be entitled to free the pointer itself. If toPtr were set first, the half-built object would still be finalized, and its finalizer would free memory the caller believes it owns. Creating the context first means toPtr is still null in that case, and the finalizer has nothing to release. I want a comment on that order, since swapping the two assignments looks harmless.

The finalizer only calls Dispose(false). That is the right half, because the context is a managed object and may itself already have been finalized by then, so touching it from there would be wrong. The documented reset of the pointer after freeing also helps: a finalizer that runs after a successful disposal would find nothing left to free. Disposal probably suppresses finalization as well, which would make even that pass unnecessary.

Holding a pointer is of little use if nobody can read it, so each class also exposes Pointer and Context as read-only properties. Pointer returns toPtr directly, so it is null for an empty holder and null again after the data is freed. Context gives access to the same marshal_context that the holder disposes, so strings or structures converted through it live as long as the holder does. I leave out setters because they would bring back the replacement problem I avoid by using a constructor.

A concrete case: suppose p is a SiSControlDefinition pointer with the value 0x1000. Today there is no expression that puts p into a ControlDefinitionHandle, since passing it to new does not compile. With the new constructor, Pointer reads 0x1000 and Context is non-null. After disposal Pointer is null and the memory has been released once. If the holder is dropped instead, the finalizer releases 0x1000 at some later collection, and the context is left to its own cleanup.

The finalizer brings one hazard that did not exist before. If code copies Pointer into a local and never uses the holder again, the collector may consider the holder dead while native code is still working on that address. This is the usual cost of a raw pointer behind a finalizable object, and the cure is to keep the holder reachable, most simply with a using block. I want the comment on Pointer to say so. Handing the same pointer to two holders, or freeing it elsewhere too, would release it twice, so the constructor comments state that the caller gives up ownership.

That rule needs the most care for notification bubble data, because bubble data can also belong to a native message. A pointer borrowed from such a message must not be given to a holder, or the holder would release memory that the message still manages. Nothing in the type system can tell the two apart, so the constructor on NotificationBubbleDataHandle spells it out. It is also worth checking that the native delete routines tolerate being called from the finalizer thread; I expect they do, since a disposal path without the managed half has no other obvious purpose.

I consider pulling the three classes into one shared base, as their ownership scheme is the same. The pointer types differ and so do the release routines, so a base would need an untyped pointer plus casts, and it would mean reshaping disposal code that already behaves as described. Repeating a small constructor group three times keeps each pointer strongly typed, which matters more here: a SiSControlDefinition pointer cannot be passed to UnmanagedControlHandle by accident.

Tests should pin down, for each class, that an empty holder has a null Pointer and a non-null Context and disposes without an exception. With a natively allocated object, Pointer should equal the value passed in, become null after disposal, and stay null after a second disposal. A finalizer test needs a way to count native releases: create a holder in a separate non-inlined method, drop it, force a collection, wait for pending finalizers and expect exactly one release. The same count after an explicit disposal should also be one.

@@ -3,9 +3,10 @@
  * SiSMessageGUINotificationBubbleData, and defines three holders for native memory. CreateProxy
  * exposes proxy as a MsgProxy delegate. proxy copies each incoming message into m_pMessage,
  * marshals its data and raises MessageArrived. ControlDefinitionHandle, UnmanagedControlHandle and
- * NotificationBubbleDataHandle each own one native pointer and one marshal_context. Their dodelete
- * frees the pointer and nulls it, so a later call finds nothing to free. Dispose(true) frees both
- * the pointer and the context, while Dispose(false) frees only the pointer.
+ * NotificationBubbleDataHandle each take over one native pointer at construction and create one
+ * marshal_context; Pointer and Context give access to them. Their dodelete frees the pointer and
+ * nulls it, so a later call finds nothing to free. Dispose(true) frees both the pointer and the
+ * context, while Dispose(false), which the finalizers call, frees only the pointer.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +67,34 @@
     /// </summary>
     internal unsafe class ControlDefinitionHandle : context_node_base, IDisposable
     {
+        #region Ownership
+        /// <summary>
+        /// Creates an empty holder: it has a marshal_context but no native data to free.
+        /// </summary>
+        public ControlDefinitionHandle()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Takes over ptr. The holder frees it from now on, so the caller must not.
+        /// </summary>
+        public ControlDefinitionHandle(SiSControlDefinition* ptr)
+        {
+            // The context comes first: if creating it fails, ptr still belongs to the caller.
+            context = new marshal_context();
+            toPtr = ptr;
+        }
+
+        /// <summary>
+        /// Frees the native data of a holder that was never disposed.
+        /// </summary>
+        ~ControlDefinitionHandle()
+        {
+            Dispose(false);
+        }
+        #endregion Ownership
+
         #region IDispose
         /// <summary>
         /// Frees the native data only; the marshal_context stays alive.
@@ -122,6 +151,17 @@
         #endregion
         private readonly marshal_context context;
         private SiSControlDefinition* toPtr;
+
+        /// <summary>
+        /// The owned native data, or null if there is none or it has been freed. Keep the holder
+        /// reachable while the pointer is in use, or the finalizer may free it too early.
+        /// </summary>
+        public SiSControlDefinition* Pointer { get { return toPtr; } }
+
+        /// <summary>
+        /// The context for conversions that must live as long as the holder.
+        /// </summary>
+        public marshal_context Context { get { return context; } }
     }
 
     /// <summary>
@@ -129,6 +169,28 @@
     /// </summary>
     internal unsafe class UnmanagedControlHandle : context_node_base, IDisposable
     {
+        #region Ownership
+        public UnmanagedControlHandle()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Takes over ptr. The holder frees it from now on, so the caller must not.
+        /// </summary>
+        public UnmanagedControlHandle(UnmanagedControl* ptr)
+        {
+            // The context comes first: if creating it fails, ptr still belongs to the caller.
+            context = new marshal_context();
+            toPtr = ptr;
+        }
+
+        ~UnmanagedControlHandle()
+        {
+            Dispose(false);
+        }
+        #endregion Ownership
+
         #region IDispose
         private void calldisp()
         {
@@ -179,6 +241,10 @@
         #endregion
         private readonly marshal_context context;
         private UnmanagedControl* toPtr;
+
+        public UnmanagedControl* Pointer { get { return toPtr; } }
+
+        public marshal_context Context { get { return context; } }
     }
 
     /// <summary>
@@ -187,6 +253,29 @@
     /// </summary>
     internal unsafe class NotificationBubbleDataHandle : context_node_base, IDisposable
     {
+        #region Ownership
+        public NotificationBubbleDataHandle()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Takes over ptr. The holder frees it from now on, so the caller must not. Data that
+        /// still belongs to a native message must not be passed here.
+        /// </summary>
+        public NotificationBubbleDataHandle(SiSMessageGUINotificationBubbleData* ptr)
+        {
+            // The context comes first: if creating it fails, ptr still belongs to the caller.
+            context = new marshal_context();
+            toPtr = ptr;
+        }
+
+        ~NotificationBubbleDataHandle()
+        {
+            Dispose(false);
+        }
+        #endregion Ownership
+
         #region IDispose
         private void calldisp()
         {
@@ -241,6 +330,10 @@
 
         private readonly marshal_context context;
         private SiSMessageGUINotificationBubbleData* toPtr;
+
+        public SiSMessageGUINotificationBubbleData* Pointer { get { return toPtr; } }
+
+        public marshal_context Context { get { return context; } }
     }
 
     #endregion
